The tile-buffer code says the same thing several times. The full-buffer refill repeats the partial refill's loop word for word. The column and row copy routines each split one pass into two nearly identical loops that differ only in where the tile lands. Any fix to how a cell is drawn has to be made in several places. I want each of these to be a single pass, with the buffer contents unchanged.

The parameterless InitBuffer walks every buffer row and column and draws the matching map cell at col * tileSize, row * tileSize. InitBuffer(startCol, startRow) has the same body; only its loops start at startCol and startRow. The parameterless form is therefore exactly the partial form started at 0, 0. It can simply delegate, and it keeps its public signature because SetMap and ReleaseRes probably call it. The doc comments on both methods stay true: they describe drawing cells at their unwrapped positions while bufferX and bufferY are 0, and that still happens.

CopyBufferX and CopyBufferY have a different kind of duplication. Each runs one loop from 0 to count and a second from count to bufferRows or bufferCols. The two loop bodies are identical except for drawY, or drawX for rows. Before the wrap that value is i * tileSize + bufY, and after it, (i - count) * tileSize. Fetching the source tile, the flip and calling Win.DrawRegion are written twice in each method. I want one loop over the whole column or row, choosing the target with a conditional on i < count.

I considered dropping count and computing the position as (i * tileSize + bufY) % bufferHeight. That is equivalent for the counts UpdateBuffer passes from GetTitleHeight and GetTitelWidth. But it leaves the count parameter unused and ties the copy methods to how their callers compute it. Keeping count and branching on it preserves the present contract exactly: whatever count is passed, tiles below it go after bufY and the rest restart at 0. The comment above the loops in CopyBufferX still describes that behaviour word for word.

One edge case is count larger than bufferRows. The old first loop would then draw count tiles, while the merged loop stops at bufferRows. Here count is (bufferHeight - bufY) / tileSize, with bufY = bufferY % bufferHeight below bufferHeight. So count lies between 1 and bufferRows and that case cannot arise. The same holds for widths. Draw order stays ascending in i, and every call to GetMapX, GetMapY and GetFlip is made with the same arguments as before, so the pixels written are identical. A test should fill the buffer, scroll a few tiles in each direction, and compare the buffer image against the current implementation's output. It should also check that InitBuffer() and InitBuffer(0, 0) produce the same image.

Take the case from the comment: bufferHeight 240, 16-pixel tiles, bufferY 48. Then bufY is 48, count is 12 and bufferRows is 15. Today i = 11 goes to y 224 in the first loop, and i = 12 goes to y 0 in the second. With the merged loop, i = 11 satisfies i < count and gives 11 * 16 + 48 = 224. i = 12 fails it and gives 0, and i = 14 gives 32, matching the existing lines.

@@ -100,21 +100,7 @@
 		/// while bufferX and bufferY are 0.
 		/// </summary>
 		public void InitBuffer() {
-			int drawX;
-			int drawY;
-			int srcX;
-			int srcY;
-			int flip = 0;
-			for (int row = 0; row < bufferRows; row++) {
-				for (int col = 0; col < bufferCols; col++) {
-					srcX = GetMapX(row, col);
-					srcY = GetMapY(row, col);
-					flip = GetFlip(row, col);
-					drawX = col * tileSize;
-					drawY = row * tileSize;
-					Win.DrawRegion(bufferGraphics, tileImage, srcX, srcY, tileSize, tileSize, drawX, drawY, flip, true);
-				}
-			}
+			InitBuffer(0, 0);
 		}
 
 		/// <summary>
@@ -262,18 +248,11 @@
 			// The buffer column wraps vertically: the first count tiles run from bufY down to the
 			// bottom edge and the rest restart at y 0. With bufferHeight 240, 16-pixel tiles and
 			// bufferY 48, count is 12, and map rows row+12 to row+14 land at y 0, 16 and 32.
-			for (int i = 0; i < count; i++) {
+			for (int i = 0; i < bufferRows; i++) {
 				srcX = GetMapX(row + i, col);
 				srcY = GetMapY(row + i, col);
 				flip = GetFlip(row + i, col);
-				drawY = i * tileSize + bufY;
-				Win.DrawRegion(bufferGraphics, tileImage, srcX, srcY, tileSize, tileSize, bufX, drawY, flip, true);
-			}
-			for (int i = count; i < bufferRows; i++) {
-				srcX = GetMapX(row + i, col);
-				srcY = GetMapY(row + i, col);
-				flip = GetFlip(row + i, col);
-				drawY = (i - count) * tileSize;
+				drawY = i < count ? i * tileSize + bufY : (i - count) * tileSize;
 				Win.DrawRegion(bufferGraphics, tileImage, srcX, srcY, tileSize, tileSize, bufX, drawY, flip, true);
 			}
 		}
@@ -283,18 +262,11 @@
 			int srcY;
 			int drawX;
 			int flip = 0;
-			for (int i = 0; i < count; i++) {
+			for (int i = 0; i < bufferCols; i++) {
 				srcX = GetMapX(row, col + i);
 				srcY = GetMapY(row, col + i);
 				flip = GetFlip(row, col + i);
-				drawX = i * tileSize + bufX;
-				Win.DrawRegion(bufferGraphics, tileImage, srcX, srcY, tileSize, tileSize, drawX, bufY, flip, true);
-			}
-			for (int i = count; i < bufferCols; i++) {
-				srcX = GetMapX(row, col + i);
-				srcY = GetMapY(row, col + i);
-				flip = GetFlip(row, col + i);
-				drawX = (i - count) * tileSize;
+				drawX = i < count ? i * tileSize + bufX : (i - count) * tileSize;
 				Win.DrawRegion(bufferGraphics, tileImage, srcX, srcY, tileSize, tileSize, drawX, bufY, flip, true);
 			}
 		}
